The spell code keeps its recipe table and its spell effects in step by hand. TryToCast spells out ten near-identical checks, one per recipe index. OnRightPath tracks the last element with an index comparison inside a nested loop. CheckIngredients uses an index loop to ask whether every required ingredient is present. Adding or reordering a spell means editing several places that must agree. The matching code should read as what it means: match the table in order, and fit the selection against a recipe. Every result must stay exactly as it is today, including the empty-selection case.

Today the link between a recipe and its effect exists only in how TryToCast is written. Ten lines each call CheckIngredients on sr.casts[k], call the matching SpellN method, set spellIndex to k and return true. The only thing that differs between those lines is the number, and it is typed three times per line. It is easy to get wrong: a copy that says casts[6] but calls Spell8, or that reports the wrong index. A new recipe added to SpellRecipes would be ignored unless someone also adds an eleventh line. The lines already work as a lookup table, so I want to write them as one.

The clean way to do that is an array of effects in recipe order, where entry i belongs to sr.casts[i]. TryToCast then becomes one loop over the recipes. It skips any recipe that does not match. On the first match it runs spellEffects[i], stores the result in sucessfullHit, sets spellIndex to i and returns true. If nothing matches, it falls through to the existing lines that set the hit flag to false, set spellIndex to 100 and return false. The order of checks and the first-match-wins rule stay the same, and so does the no-match result. The comment about array order stays true word for word.

The effects are instance methods, and they read cm, so the table cannot be a static field. A field initializer also cannot reference this. So I fill the table in a parameterless public constructor using method groups Spell1 through Spell10. Code that does new Spells() keeps working, because the constructor takes no arguments. The methods are bound to the instance, so they still read whatever cm the last TryToCast stored. The rule that effects only work after TryToCast does not change, and I repeat that next to the table.

I write the delegate type as System.Func<bool> rather than adding a using System directive. This file calls Random.Range in CheckHit and means UnityEngine.Random. With System imported too, Random would be ambiguous between System.Random and UnityEngine.Random, and the file would stop compiling. Qualifying the one type keeps the existing imports exactly as they are.

I considered a switch on the index, but it only moves the hand-kept mapping into a different shape. Keying a dictionary by recipe array is another option, but it loses the order that decides which recipe wins. Two parallel arrays in the same order match how the SpellRecipes comment already describes the data, where recipe i runs Spell(i+1) and reports spellIndex i. The documentation on the new field says the two arrays must stay the same length and in step. If they ever drift apart, indexing spellEffects[i] fails loudly with an index error instead of quietly running the wrong spell.

OnRightPath has the second awkward idiom. It walks every recipe, and inside that it walks the selection. It breaks on the first ingredient the recipe lacks. It detects success by checking whether j has reached ings.Count - 1, and only then decides readiness and returns. What it actually asks is whether all selected ingredients are contained in the recipe. LINQ is already imported, so I can ask that directly with ings.All and a lambda that calls recipe.Contains. I also iterate the recipes with foreach, since this method never reports an index.

The empty list is the one case where the idiom change is not a pure translation. Today an empty selection never enters the inner loop, so no recipe ever reaches the j == ings.Count - 1 branch, and the method returns false with spellReady false. All over an empty sequence is vacuously true, so a plain rewrite would report the empty list as on the right path with the first recipe. Callers rely on false here, and tests assert exactly that. So I add an explicit check that returns false when ings.Count is zero. I put it beside the existing duplicate check, before the loop, and rewrite the comment. It now says an empty list fits no recipe and returns false, because the part about never entering the inner loop would no longer be true.

Readiness becomes a single assignment, spellReady = ings.Count == recipe.Length. The old code set it to true only when the counts were equal and otherwise left the false it started with. It then returned at once, so no later recipe could change it. The new assignment gives the same value in both cases, and the method still returns true at the first fitting recipe.

Take the selection d, c, b. Under the current lines, recipe 0 (a, b, c, d) contains all three, j reaches 2, the count of 3 is not the recipe length of 4, and the method returns true with spellReady false. Under the new lines, All succeeds on the same recipe, 3 == 4 is false, and the result is again true and not ready. Now take a, b, c, vodka. Today recipe 0 breaks on vodka. Recipes 1 to 6 each lack one of a, b or c. Recipe 7 (a, b, c, vodka) contains all four, so the method returns true and ready. The new loop rejects the same recipes for the same missing ingredients and stops at the same one with 4 == 4, so the result is still true and ready.

CheckIngredients keeps its two early exits, the duplicate check and the length comparison, because they carry the set-equality meaning. Only its final loop changes. That loop returns false on the first required ingredient missing from the selection and true otherwise, which is exactly requiredIngs.All with selectedIngs.Contains. Here an empty required array cannot cause a problem: the length check already guarantees the selection has the same count, and every recipe has four or five entries anyway.

I use lambdas rather than passing Contains as a method group. On an array, Contains is the LINQ extension method. Converting it from a method group works, but it reads less obviously than a short lambda. The lambda in OnRightPath captures the foreach variable recipe, and All runs immediately inside that iteration. Late capture is therefore not a concern, and it would not be one even with a for loop index.

The CheckIngredients summary, which says d, c, b, a matches recipe 0 in any order, stays true. The TryToCast comment about array order and the hundred sentinel stays true. Nothing else in the file refers to the loop structure. No public signature changes: TryToCast, OnRightPath, the out parameters and the SpellRecipes fields all keep their names and types. That matters because the ring UI and the tests probably call these directly.

Tests should pin the behaviour that the unrolled code used to fix by hand. Each of the ten recipes, given in a scrambled order, should cast with spellIndex equal to its position. Giving CheckIngredients ten ways to succeed in the same order proves the effect table lines up with the recipes, since each effect has a distinct observable outcome on the combat. An unmatched selection should still give false, index 100 and no hit. On OnRightPath, the cases that already exist, partial d, c, b, complete d, c, b, a, repeated a, a, mismatched a, e and the empty list, should keep their current results. I would add a, b, c, vodka to pin that readiness comes from the first fitting recipe in array order and not from the first recipe overall.

One more check is worth having: that sr.casts and spellEffects are the same length. It is a cheap guard against someone adding an eleventh recipe without an eleventh effect. Without it, that mistake would only surface the first time a player assembled the new combination.

@@ -53,22 +53,35 @@
     /// </summary>
     CombatManager cm;
 
+    /// <summary>
+    /// Spell effects in recipe order: spellEffects[i] is the effect of sr.casts[i], so the two
+    /// arrays must stay the same length and in step.
+    /// </summary>
+    readonly System.Func<bool>[] spellEffects;
+
+    public Spells()
+    {
+        // Method groups bound to this instance; they read cm, so they still only work after
+        // TryToCast has stored it.
+        spellEffects = new System.Func<bool>[]
+        {
+            Spell1, Spell2, Spell3, Spell4, Spell5, Spell6, Spell7, Spell8, Spell9, Spell10,
+        };
+    }
+
     //Method that tries to cast the spell matching the given ingredients
     public bool TryToCast(List<SpellIngredient> ings, CombatManager _cm, out int spellIndex, out bool sucessfullHit)
     {
         cm = _cm;
         // Recipes are tried in array order and the first full match wins; with no match,
         // spellIndex is 100 and the hit flag is false.
-        if (CheckIngredients(sr.casts[0], ings)) { sucessfullHit = Spell1(); spellIndex = 0; return true; }
-        if (CheckIngredients(sr.casts[1], ings)) { sucessfullHit = Spell2(); spellIndex = 1; return true; }
-        if (CheckIngredients(sr.casts[2], ings)) { sucessfullHit = Spell3(); spellIndex = 2; return true; }
-        if (CheckIngredients(sr.casts[3], ings)) { sucessfullHit = Spell4(); spellIndex = 3; return true; }
-        if (CheckIngredients(sr.casts[4], ings)) { sucessfullHit = Spell5(); spellIndex = 4; return true; }
-        if (CheckIngredients(sr.casts[5], ings)) { sucessfullHit = Spell6(); spellIndex = 5; return true; }
-        if (CheckIngredients(sr.casts[6], ings)) { sucessfullHit = Spell7(); spellIndex = 6; return true; }
-        if (CheckIngredients(sr.casts[7], ings)) { sucessfullHit = Spell8(); spellIndex = 7; return true; }
-        if (CheckIngredients(sr.casts[8], ings)) { sucessfullHit = Spell9(); spellIndex = 8; return true; }
-        if (CheckIngredients(sr.casts[9], ings)) { sucessfullHit = Spell10(); spellIndex = 9; return true; }
+        for (int i = 0; i < sr.casts.Length; i++)
+        {
+            if (!CheckIngredients(sr.casts[i], ings)) { continue; }
+            sucessfullHit = spellEffects[i]();
+            spellIndex = i;
+            return true;
+        }
 
         sucessfullHit = false;
         spellIndex = 100;
@@ -80,22 +93,17 @@
     {
         spellReady = false;
         if (ings.Count > ings.Distinct().Count()) { return false; }
+        if (ings.Count == 0) { return false; }
 
         // Passes when one recipe contains every selected ingredient, and readiness comes from the
         // first such recipe in array order. For example, a, b fits recipe 0 but is not ready,
         // while a, b, c, vodka fails recipe 0 on vodka and is ready at recipe 7. An empty list
-        // never enters the inner loop and returns false.
-        for (int i = 0; i < sr.casts.Length; i++)
+        // fits no recipe and returns false.
+        foreach (SpellIngredient[] recipe in sr.casts)
         {
-            for (int j = 0; j < ings.Count; j++)
-            {
-                if (!sr.casts[i].Contains(ings[j])) { break; }
-                if (j == ings.Count - 1)
-                {
-                    if (ings.Count == sr.casts[i].Length) { spellReady = true; }
-                    return true;
-                }
-            }
+            if (!ings.All(ing => recipe.Contains(ing))) { continue; }
+            spellReady = ings.Count == recipe.Length;
+            return true;
         }
 
         return false;
@@ -111,11 +119,7 @@
 
         if (requiredIngs.Length != selectedIngs.Count) { return false; }
 
-        for (int i = 0; i < requiredIngs.Length; i++)
-        {
-            if (!selectedIngs.Contains(requiredIngs[i])) { return false; }
-        }
-        return true;
+        return requiredIngs.All(ing => selectedIngs.Contains(ing));
     }
 
     #region Spell Effects
